Weapons whose names merely contain the letters "he" inside a longer word, such as "Machete" or "Sheriff", are treated as HE grenades. Only names where HE stands as its own word, or that match another grenade keyword, should count, so ordinary weapons keep behaving as ordinary weapons.

The HE rule in the name classification accepts any lowercased name containing "he" anywhere. The other keywords in that rule, "frag", "оскол", "grenade" and "гранат", are long enough to be distinctive, but two letters are not. "Machete" lowercases to "machete", contains "he" after the "c", and comes out as GrenadeKind.HE. "Sheriff" goes the same way. That answer matters beyond the label: the aiming controls, the weapon HUD and the bot combat code all ask whether a weapon is a grenade, so a misread name probably puts a blade or a pistol on grenade handling.

I want "he" to count only when no letter touches it on either side. Dropping the keyword would lose a weapon named just "HE", and requiring "he" together with "grenade" would add nothing, since "grenade" already matches alone. Listing exceptions such as "machete" would need upkeep with every new weapon. A small whole-word check fixes the cause, and the longer keywords stay plain substring matches because compounds and Cyrillic word endings depend on that.

The check has to look past a first failed occurrence: in "Machete HE" the first "he" sits inside a word, while the second stands alone and should still give HE. Spaces, digits, hyphens and underscores all count as boundaries, so "weapon_he" and "HE-2" keep matching. Using char.IsLetter also treats Cyrillic neighbours as letters. With the new rule "machete" falls through to GrenadeKind.None, while "HE" and "HE Grenade" still give GrenadeKind.HE.

One narrowing is deliberate: a glued name with no other keyword, such as "WeaponHE", stops matching, because lowercasing has already erased the case boundary. The weapon names in the game data should be checked for that form. Tests should pin "Machete" and "Sheriff" to None, and "HE", "weapon_he", "Machete HE" and "HEGrenade" to HE, the last through the "grenade" keyword.

@@ -57,11 +57,30 @@
             return GrenadeKind.Flash;
         if (n.Contains("smoke") || n.Contains("дым"))
             return GrenadeKind.Smoke;
-        if (n.Contains("he") || n.Contains("frag") || n.Contains("оскол") ||
+        // "he" is too short for a plain substring match: "Machete" and "Sheriff" contain it too.
+        if (ContainsWord(n, "he") || n.Contains("frag") || n.Contains("оскол") ||
             n.Contains("grenade") || n.Contains("гранат"))
             return GrenadeKind.HE;
 
         return GrenadeKind.None;
+    }
+
+    // True when the word occurs in the text with no letter directly before or after it.
+    private static bool ContainsWord(string text, string word)
+    {
+        int at = text.IndexOf(word, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int end = at + word.Length;
+            bool startsClean = at == 0 || !char.IsLetter(text[at - 1]);
+            bool endsClean = end == text.Length || !char.IsLetter(text[end]);
+            if (startsClean && endsClean)
+                return true;
+
+            at = text.IndexOf(word, at + 1, System.StringComparison.Ordinal);
+        }
+
+        return false;
     }
 
     /// <summary>Grenade trajectory color by type.</summary>
